The emitter mixer blends every setting between the start and end emitters at the same straight-line pace. An effect therefore cannot raise its emission early while its size grows late, or settle gently into its final speed. Let the owner of a mixer choose, separately for emission (rate, lifetime, opacity), for size and for motion including ejection angle and particle mass, whether the blend is linear, starts slowly, finishes slowly, or does both. The two ends must still give the start and end emitters' values, and a mixer nobody configures must behave exactly as it does today.

InterpolateData takes one factor, clamps it to the range 0 to 1, and hands that same number to every Functions.Lerp call. Emission rate, radius, particle size, speed, velocity and force all cover the same fraction of their distance at the same moment. Halfway through the input, everything is halfway through its change. That is a sound default, but it is also the only behaviour the mixer offers.

The need comes from what these settings do to a particle effect. Rate, lifetime and opacity decide how much of it is seen; radius and particle size decide how large it looks; speed, angle and force decide how it moves. Someone tuning a spray may well want it to become dense quickly and widen only towards the top of the range. With one straight factor that is out of reach, whatever two emitters are supplied, because the end points fix the line between them completely.

A caller could bend the factor before passing it in, and for one shared curve that works. It fails as soon as two groups should move differently, since a single call fills all of Data from a single number. Calling InterpolateData twice and picking fields from each result is possible but clumsy, and it spreads knowledge of the blend into every owner. The weapon spray code, for one, calls InterpolateData once and then copies rate, radius, size, speed, lifetime and more out of Data, so the mixer is the natural home for the choice.

I settle on three groups rather than a setting per field. A dozen or so independent curves would be tedious to configure and easy to leave inconsistent: a lifetime and its variance on different curves, for instance, would make the spread drift against the value it belongs to. Three groups keep such pairs together and still cover the combinations that matter visually.

The grouping needs a clear rule, because some fields could sit in more than one place. EmissionRate, Lifetime, LifetimeVariance and Opacity go with emission. EmitterRadius, EmitterSize, ParticleSize and ParticleSizeVariance go with size. EjectionAngle, InitialSpeed, Velocity, LocalForce and ParticleMass go with motion. Mass is the debatable one; I put it beside force because its likely effect is on how particles move, not on how large they look. The property comments list the members, so nobody has to read the interpolation to find out.

For the curves themselves I prefer a small fixed set to a free exponent or a callback. An exponent invites zero or negative values, which break the end points, and a callback can return anything at all. The set is a linear curve, a slow start, a slow finish, and one that does both. In terms of the clamped factor l these are l, l * l, l * (2 - l) and l * l * (3 - 2 * l). They are plain arithmetic, so no maths library call is needed.

The important property is that each formula gives 0 at 0 and 1 at 1, and rises steadily in between. The start emitter's settings therefore still sit at one end and the end emitter's at the other, whichever curve is selected. This relies on the input already being inside the range: l * (2 - l) would fall again beyond 1. The existing clamp turns 1.5 into 1 and -0.2 into 0, and I apply the curves only after it has run, so that assumption holds.

Take an emission rate of 10 on the start emitter and 50 on the end emitter, with a factor of 0.5. Under the present lines the mixed value is 30, and the cast to int leaves it at 30. With the emission group on the slow-finish curve the factor becomes 0.5 * 1.5, which is 0.75, and the rate comes out at 40. In that same call a radius running from 1 to 3 gives 2 today; with size on the slow-start curve its factor is 0.25 and the radius is 1.5. That is precisely the dense-early, wide-late shape that cannot be expressed now.

Motion shows the third curve. With a factor of 0.25 and an initial speed going from 4 to 12, the present result is 6. On the curve that eases at both ends the factor is 0.0625 * 2.5, or 0.15625, and the speed is 5.25. At 0.5 that curve returns 0.5, so the midpoint agrees with the linear blend, which is what I would expect of a symmetric curve.

Compatibility rests on the default. Linear is the first member of the enum, so a property that nobody assigns holds it, and the linear case returns the factor untouched without any arithmetic. Every Lerp call then receives the same number as before and no rounding difference can creep in. Existing owners construct the mixer with no arguments and call InterpolateData with one float; neither signature changes.

The grouped mixer keeps a list of these mixers and exposes it as DataSet, so individual entries can be configured through it once they exist. I do not try to add a group-wide setting here. When those entries are created or replaced belongs to that class, and whether it should carry curves across is probably worth checking the first time somebody wants them on a group.

The fields that are not blended stay out of this. EmissionMode and EmitterShape are taken from the first snapshot, so no curve applies to them. The rate keeps its cast to int, which drops the fraction; a curve changes which float reaches the cast but not how the cast treats it. Vector fields still use one factor for all three components, so a blended direction does not acquire a bend of its own. The early return when a snapshot is missing also stays ahead of the curve work.

I put the enum inside the mixer class because it has no meaning apart from it, and a nested type cannot collide with a curve type elsewhere in the namespace. The arithmetic goes into one private static function, so the three groups share the formulas. The three factors are computed once, just before the first blended field, and each Lerp call then names the group it follows, which makes a misplaced field easy to spot. The file's opening comment and the description of InterpolateData also need to mention the curves, since a reader would otherwise assume one straight mix.

Tests should pin four things. With no curve assigned, several factors should give the same Data as a straight blend of both emitters. With each curve, factors of 0 and 1 should give the start and end values, and 1.5 and -0.2 should match them too. Setting only one group should move that group's fields and leave the other two linear, checked field by field so that the grouping itself is covered. Finally, the rate example should yield 40 at a factor of 0.5, which exercises the curve and the integer cast together.

@@ -3,6 +3,8 @@
  * fields of a start and an end Emitter into two private snapshots, but only after checking that
  * both share the same emission mode and shape. InterpolateData then writes a clamped mix of those
  * snapshots into Data, which is created once in the constructor and overwritten on each call.
+ * EmissionCurve, SizeCurve and MotionCurve each bend the mix factor for one group of fields; all
+ * three are linear unless set.
  * NoData reports whether the most recent SetEmitterData passed all its checks.
  */
 using System;
@@ -31,6 +33,38 @@
         /// leaves the snapshots and Data as they were.
         /// </summary>
         bool noData_ = true;
+
+        /// <summary>
+        /// Describes how a group of settings moves from the start to the end emitter. Every curve
+        /// gives the start values at lerp 0 and the end values at lerp 1.
+        /// </summary>
+        public enum BlendCurve
+        {
+            /// <summary>Constant pace over the whole range.</summary>
+            Linear,
+            /// <summary>Slow at the start emitter, fast towards the end emitter.</summary>
+            EaseIn,
+            /// <summary>Fast at the start emitter, slow towards the end emitter.</summary>
+            EaseOut,
+            /// <summary>Slow at both ends, fastest in the middle.</summary>
+            Smooth
+        }
+
+        /// <summary>
+        /// Curve for EmissionRate, Lifetime, LifetimeVariance and Opacity.
+        /// </summary>
+        public BlendCurve EmissionCurve { get; set; }
+
+        /// <summary>
+        /// Curve for EmitterRadius, EmitterSize, ParticleSize and ParticleSizeVariance.
+        /// </summary>
+        public BlendCurve SizeCurve { get; set; }
+
+        /// <summary>
+        /// Curve for EjectionAngle, InitialSpeed, Velocity, LocalForce and ParticleMass.
+        /// </summary>
+        public BlendCurve MotionCurve { get; set; }
+
         public EmitterDataMixer()
         {
             mainData_ = new EmitterData();
@@ -109,6 +143,9 @@
             noData_ = false;
         }
 
+        /// <summary>
+        /// Writes the mix of both snapshots into Data. Each group of fields follows its own curve.
+        /// </summary>
         /// <param name="lerp">Value from 0 to 1</param>
         public void InterpolateData(float lerp)
         {
@@ -125,34 +162,57 @@
             if(firstData_==null || secondData_ == null)
                 return;
 
-            mainData_.EjectionAngle = Functions.Lerp(firstData_.EjectionAngle, secondData_.EjectionAngle, l);
+            // The curves expect the clamped factor and keep it within 0 to 1.
+            float emission = ApplyCurve(EmissionCurve, l);
+            float size = ApplyCurve(SizeCurve, l);
+            float motion = ApplyCurve(MotionCurve, l);
+
+            mainData_.EjectionAngle = Functions.Lerp(firstData_.EjectionAngle, secondData_.EjectionAngle, motion);
             // Mode and shape are always taken from the first snapshot; the match check in
             // SetEmitterData is what keeps them consistent with the second.
             mainData_.EmissionMode = firstData_.EmissionMode;
             mainData_.EmitterShape = firstData_.EmitterShape;
             // The rate is mixed as a float and then cast to int, which drops the fraction, so a
             // mixed value of 12.5 becomes 12.
-            mainData_.EmissionRate = (int)Functions.Lerp((float)firstData_.EmissionRate, (float)secondData_.EmissionRate, l);
-            mainData_.EmitterRadius = Functions.Lerp(firstData_.EmitterRadius, secondData_.EmitterRadius, l);
+            mainData_.EmissionRate = (int)Functions.Lerp((float)firstData_.EmissionRate, (float)secondData_.EmissionRate, emission);
+            mainData_.EmitterRadius = Functions.Lerp(firstData_.EmitterRadius, secondData_.EmitterRadius, size);
             // Vector fields are mixed one component at a time with the same factor.
-            mainData_.EmitterSize = new Vector3(  Functions.Lerp(firstData_.EmitterSize.X, secondData_.EmitterSize.X, l),
-                                                  Functions.Lerp(firstData_.EmitterSize.Y, secondData_.EmitterSize.Y, l),
-                                                  Functions.Lerp(firstData_.EmitterSize.Z, secondData_.EmitterSize.Z, l));
-            mainData_.Lifetime = Functions.Lerp(firstData_.Lifetime, secondData_.Lifetime, l);
-            mainData_.LifetimeVariance = Functions.Lerp(firstData_.LifetimeVariance, secondData_.LifetimeVariance, l);
-            mainData_.LocalForce = new Vector3(Functions.Lerp(firstData_.LocalForce.X, secondData_.LocalForce.X, l),
-                                                  Functions.Lerp(firstData_.LocalForce.Y, secondData_.LocalForce.Y, l),
-                                                  Functions.Lerp(firstData_.LocalForce.Z, secondData_.LocalForce.Z, l));
-            mainData_.Opacity = Functions.Lerp(firstData_.Opacity, secondData_.Opacity, l);
-            mainData_.ParticleMass = Functions.Lerp(firstData_.ParticleMass, secondData_.ParticleMass, l);
-            mainData_.ParticleSize = Functions.Lerp(firstData_.ParticleSize, secondData_.ParticleSize, l);
-            mainData_.ParticleSizeVariance = Functions.Lerp(firstData_.ParticleSizeVariance, secondData_.ParticleSizeVariance, l);
-
-            mainData_.InitialSpeed = Functions.Lerp(firstData_.InitialSpeed, secondData_.InitialSpeed, l);
-            mainData_.Velocity = new Vector3(Functions.Lerp(firstData_.Velocity.X, secondData_.Velocity.X, l),
-                                             Functions.Lerp(firstData_.Velocity.Y, secondData_.Velocity.Y, l),
-                                             Functions.Lerp(firstData_.Velocity.Z, secondData_.Velocity.Z, l));
+            mainData_.EmitterSize = new Vector3(  Functions.Lerp(firstData_.EmitterSize.X, secondData_.EmitterSize.X, size),
+                                                  Functions.Lerp(firstData_.EmitterSize.Y, secondData_.EmitterSize.Y, size),
+                                                  Functions.Lerp(firstData_.EmitterSize.Z, secondData_.EmitterSize.Z, size));
+            mainData_.Lifetime = Functions.Lerp(firstData_.Lifetime, secondData_.Lifetime, emission);
+            mainData_.LifetimeVariance = Functions.Lerp(firstData_.LifetimeVariance, secondData_.LifetimeVariance, emission);
+            mainData_.LocalForce = new Vector3(Functions.Lerp(firstData_.LocalForce.X, secondData_.LocalForce.X, motion),
+                                                  Functions.Lerp(firstData_.LocalForce.Y, secondData_.LocalForce.Y, motion),
+                                                  Functions.Lerp(firstData_.LocalForce.Z, secondData_.LocalForce.Z, motion));
+            mainData_.Opacity = Functions.Lerp(firstData_.Opacity, secondData_.Opacity, emission);
+            mainData_.ParticleMass = Functions.Lerp(firstData_.ParticleMass, secondData_.ParticleMass, motion);
+            mainData_.ParticleSize = Functions.Lerp(firstData_.ParticleSize, secondData_.ParticleSize, size);
+            mainData_.ParticleSizeVariance = Functions.Lerp(firstData_.ParticleSizeVariance, secondData_.ParticleSizeVariance, size);
+
+            mainData_.InitialSpeed = Functions.Lerp(firstData_.InitialSpeed, secondData_.InitialSpeed, motion);
+            mainData_.Velocity = new Vector3(Functions.Lerp(firstData_.Velocity.X, secondData_.Velocity.X, motion),
+                                             Functions.Lerp(firstData_.Velocity.Y, secondData_.Velocity.Y, motion),
+                                             Functions.Lerp(firstData_.Velocity.Z, secondData_.Velocity.Z, motion));
             
+        }
+
+        /// <summary>
+        /// Bends a factor that is already clamped to 0..1. Linear returns it untouched.
+        /// </summary>
+        static float ApplyCurve(BlendCurve curve, float l)
+        {
+            switch(curve)
+            {
+                case BlendCurve.EaseIn:
+                    return l * l;
+                case BlendCurve.EaseOut:
+                    return l * (2 - l);
+                case BlendCurve.Smooth:
+                    return l * l * (3 - 2 * l);
+                default:
+                    return l;
+            }
         }
 
         public bool NoData()
